The CLOB read call always stores the characters it fetches from the first element of the caller's array. Code that fills one large array from several reads has to fetch each piece into a scratch array and copy it across.

Let a caller say where in its array the characters should start, for CHAR, NCHAR and UTF-16 data and on old and new servers alike. Elements before that position must stay untouched. A negative position, or a later position without room for the full requested amount, should be refused before anything is sent. Existing read calls must behave as they do today.

Every conversion at the end of read targets the beginning of x. The two UTF-16 converters and the CHAR and NCHAR converters get a literal 0 as the position in x, and the UCS-2 converter used below version number 10101 gets no position at all. The signature offers nothing to change that: offset is the position in the LOB, not in the array.

The cost shows when a caller assembles a long value from several reads. Each read overwrites the front of whatever array it is given, so the caller needs a second array and a copy per piece. The conversion calls nearly have what is required already, since four of the five accept a destination position and are simply always given 0.

I want the position as an extra int argument called xOffset on a second read, with the five-argument read handing over to it with 0. Adding the argument to the existing method would break everyone who calls it now. A C# optional parameter would keep source callers compiling, but code already compiled against the five-argument form would no longer find it, and the file does its overloading with separate methods anyway. The connection code constructs this class from its engine and error objects, and nothing about construction changes.

Another route would be to keep one conversion path and always copy from a scratch array into x. That is simpler to read, but it makes every existing read pay for an extra array and changes what ends up in x when fewer characters come back than were asked for. Passing the position straight to the converters that take one avoids both, so the scratch array is needed in only one branch.

That branch is the old-server one. DBConversion.ucs2BytesToJavaChars takes the bytes, their length and the target array, so it cannot start later in x. When xOffset is 0 I keep the direct call exactly as it stands. Otherwise I convert into a char array of the requested amount and copy the characters to xOffset. The conversion is given tmpBuffer.Length, meaning the whole buffer, so after a short read the tail of the scratch array holds nothing useful. Copying only __tmpAmount characters, the count taken from the reply, keeps that tail out of the caller's array.

The CHAR and NCHAR calls need a second adjustment. Their last argument is x.Length, which is the right ceiling on characters only when writing starts at element 0. From xOffset on, the room is x.Length - xOffset, so that is what both calls should get. For position 0 the expression gives x.Length again. I am inferring that this argument counts characters from the given position rather than naming an end index; the existing comment about it limiting the characters written fits that, but it is worth checking in the converter. The comment itself has to change too, because it names x.Length as the limit.

A worked case for plain CHAR data: x has 10 elements, the amount is 6, and the reply carries six single-byte characters, abcdef. Under the present lines the converter gets position 0 and limit 10, and the text lands in elements 0 to 5 whatever the caller had there. With xOffset 4 it gets position 4 and limit 6, and the text lands in elements 4 to 9 while elements 0 to 3 keep their contents. With the five-argument call it still gets 0 and 10.

A second case, for a server below 10101, with the same array, amount 6 and position 4, where only three characters come back. The scratch array has six elements, three of them meaningful, and the copy fills elements 4 to 6. Elements 7 to 9 keep what they held. At position 0 the whole buffer is still converted straight into x, as now, so a caller relying on that sees no difference.

Bad positions deserve an answer before the round trip. A negative xOffset is always refused. For a positive one I compare amount with x.Length - xOffset: position 5 in a 10-element array with amount 6 gives 6 > 5 and is refused, while position 4 gives 6 > 6, which is false, and goes through. A position past the end makes the room negative, so even an amount of 0 is refused. Without this, the CHAR and NCHAR calls could cut the text at the limit while the caller is told a larger count.

I deliberately do not apply the room test at position 0. Today a caller may pass an amount larger than its array, and if the LOB turns out to be short that can work; refusing it would break a call that is accepted now. For the same reason the condition does not touch x at all when xOffset is 0. The check sits ahead of initializeLobdef, so a refused call leaves the shared request fields alone. I throw ArgumentOutOfRangeException because this is a plain argument mistake on the client, and I have no driver error code I could point to as meaning exactly this.

Nothing sent to the server depends on the new argument: it is used in the check and in storing the characters, never in a request field. The note at the top of the file should say that reads can now be placed as well as writes, since that comment is where someone learns how the two sides work.

Tests should cover each conversion branch with a non-zero position: UCS-2 below 10101, both UTF-16 byte orders, CHAR and NCHAR. Each should prefill x with a marker and assert that the elements before the position survive. A short read on the UCS-2 branch should also assert that the markers after the returned characters survive. The boundary pair, positions 4 and 5 with amount 6 in ten elements, pins the check, along with a negative position and the absence of any request when it fires. Finally, the five-argument read and the new one with 0 should leave identical arrays.

@@ -5,7 +5,9 @@
  * sourceLobLocator, offsets, lobamt), calls marshalFunHeader and marshalOlobops, then
  * receiveReply, and reads fields such as lobamt and lobBytesRead back afterwards. Reads and writes
  * test flag bits in locator bytes 6 and 7 to pick between UTF-16 conversion (UCS-2 for servers
- * below version number 10101) and the CHAR/NCHAR converters. Request and reply state live in
+ * below version number 10101) and the CHAR/NCHAR converters. Both can work from a position inside
+ * the caller's character array: a write takes its characters from there on, and a read stores its
+ * characters from there on, or from the first element by default. Request and reply state live in
  * instance fields, so an instance carries one request at a time.
  */
 using System;
@@ -99,7 +101,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal long  read(byte[] inString, long offset, long amount, bool isNCHAR, char[] x)
 		{
+			// The characters are stored from the first element of x on.
+			return read(inString, offset, amount, isNCHAR, x, 0);
+		}
+		
+		/// <summary>
+		/// Reads up to amount characters of the LOB, beginning at offset, and stores them in x from
+		/// element xOffset on. Elements of x before xOffset are left as they are. It is the
+		/// counterpart of the inOffset argument of write.
+		/// </summary>
+		/// <param name="xOffset">
+		/// Index in x of the first character stored. When it is above 0, x must have room for the
+		/// whole requested amount from there on.
+		/// </param>
+		/// <returns>The amount reported by the reply, which can be less than requested.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// xOffset is negative, or is above 0 and leaves too little room in x for amount.
+		/// </exception>
+		/// <exception cref="java.sql.SQLException"></exception>
+		/// <exception cref="java.io.IOException"></exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal long  read(byte[] inString, long offset, long amount, bool isNCHAR, char[] x, int xOffset)
+		{
 			int csFm = (isNCHAR)?1:0;
+			
+			// A position that cannot work is rejected before any request state is touched. At
+			// position 0 the amount may exceed x.Length, because the LOB can be shorter than the
+			// amount asked for.
+			if (xOffset < 0 || (xOffset > 0 && amount > x.Length - xOffset))
+			{
+				throw new System.ArgumentOutOfRangeException("xOffset", "The requested characters do not fit in the array at this position");
+			}
 			
 			initializeLobdef();
 			
@@ -149,29 +181,41 @@
 				// lobBytesRead bytes.
 				if (meg.versionNumber < 10101)
 				{
-					DBConversion.ucs2BytesToJavaChars(tmpBuffer, tmpBuffer.Length, x);
+					if (xOffset == 0)
+					{
+						DBConversion.ucs2BytesToJavaChars(tmpBuffer, tmpBuffer.Length, x);
+					}
+					else
+					{
+						// This converter always starts at the first element of its target, so the
+						// characters pass through ucs2Chars. Only the amount in the reply is
+						// copied, and the elements of x after it keep their contents.
+						char[] ucs2Chars = new char[(int) amount];
+						DBConversion.ucs2BytesToJavaChars(tmpBuffer, tmpBuffer.Length, ucs2Chars);
+						System.Array.Copy(ucs2Chars, 0, x, xOffset, (int) __tmpAmount);
+					}
 				}
 				else
 				{
 					if (littleEndianClob)
-						oracle.sql.CharacterSet.convertAL16UTF16LEBytesToJavaChars(tmpBuffer, 0, x, 0, (int) lobBytesRead, true);
+						oracle.sql.CharacterSet.convertAL16UTF16LEBytesToJavaChars(tmpBuffer, 0, x, xOffset, (int) lobBytesRead, true);
 					else
-						oracle.sql.CharacterSet.convertAL16UTF16BytesToJavaChars(tmpBuffer, 0, x, 0, (int) lobBytesRead, true);
+						oracle.sql.CharacterSet.convertAL16UTF16BytesToJavaChars(tmpBuffer, 0, x, xOffset, (int) lobBytesRead, true);
 				}
 			}
 			else
 			{
 				if (csFm == 0)
 				{
-					// lobBytesRead limits the bytes converted and x.Length limits the characters
-					// written.
+					// lobBytesRead limits the bytes converted, and the room left in x from xOffset
+					// on limits the characters written.
 					nBytes[0] = (int) lobBytesRead;
-					meg.conv.CHARBytesToJavaChars(tmpBuffer, 0, x, 0, nBytes, x.Length);
+					meg.conv.CHARBytesToJavaChars(tmpBuffer, 0, x, xOffset, nBytes, x.Length - xOffset);
 				}
 				else
 				{
 					nBytes[0] = (int) lobBytesRead;
-					meg.conv.NCHARBytesToJavaChars(tmpBuffer, 0, x, 0, nBytes, x.Length);
+					meg.conv.NCHARBytesToJavaChars(tmpBuffer, 0, x, xOffset, nBytes, x.Length - xOffset);
 				}
 			}
 
